Deleting the entries of the Schedule AS screen clears the stored amounts but leaves the overrides recorded for its lines, so they can still apply to a schedule the user meant to start afresh. Today each one has to be cancelled line by line. Confirming the deletion should cancel those overrides too, and when there are any, the confirmation question should say how many.

When the user confirms `JALVOTIXDeleteScreen_ContextMenu`, it runs `delete from ks_ccorp_frm120as`, signals the recalculation and reloads. It never touches `ks_override`, which holds separate rows that refer to this table through `table_name`, `field_name` and `parent_id`. Those rows therefore outlive the amounts they were entered for. The recalculation probably consults them, so an emptied schedule can pick up an old override as soon as new amounts are entered. The only cancellation among these handlers is `JALVOTIXUndoOverride_ContextMenu`, which works on the active editor and deletes one row per confirmation.

The undo handler already has both queries I need: a select of `ks_overrideID` and a delete by that id. I move them into two small private methods, `StoredOverrideIDs` and `CancelOverride`, and let both handlers use them. `StoredOverrideIDs` takes a column name, or null for every override of the schedule. For a column it builds the same query text as the undo handler does now, and for null it only drops the `field_name` condition. I could issue one delete filtered by `table_name` and `parent_id`, but these handlers only ever delete overrides by id. The query layer has its own syntax, with `&` between conditions, so I prefer to stay with statement forms already in use. Collecting the ids into an array first also means that the deletes do not run while I am still reading the result table.

I considered a second question asking whether to cancel the overrides as well. Both dialogs would report through `BraneNo.gblnWarningConfirmInd`, and a second dialog closed without an answer might leave the first yes standing. A single question that states the full consequence avoids that. The cost is that the user cannot delete the amounts and keep the overrides, which seems right for clearing a screen. The overrides have to go before `CalculateRefundMeter`, so that the recalculation no longer finds them.

Suppose two overrides with ids 7 and 9 are stored. Under the present lines the question mentions only the entries, and after a yes both rows are still in `ks_override`. Under the new lines the question adds "Its 2 override(s) will be cancelled too.", and a yes deletes 7 and 9 after the table is emptied. With no overrides stored, the id array is empty, the question keeps its present wording and only the table delete runs. If the user declines, nothing is deleted in either case. The undo handler still does nothing when its line has no override, and still cancels only the first match.

A test should store overrides on two lines, confirm the deletion and expect no `ks_override` rows left for this table and parent 1001, while an override belonging to another table survives. A second case should decline and find everything still there. A third should undo one line's override and check that the other line keeps its own. It also has to be checked by eye that the longer question fits in the `talsaNorNew` dialog.

@@ -261,16 +261,40 @@
             LoadStoredValues();
         }
 
+        /// <summary>The ids of the schedule's overrides: those of one column, or all for null.</summary>
+        private string[] StoredOverrideIDs(string strColumn)
+        {
+            string strField = strColumn == null ? "" : " & field_name='" + strColumn + "'";
+            return XMLFormConnect.XMLQuery("select ks_overrideID from ks_override where table_name='ks_ccorp_frm120as'" + strField + " & parent_id='1001'")
+                .Rows.Cast<DataRow>().Select(r => r["ks_overrideID"].ToString()).ToArray();
+        }
+
+        private void CancelOverride(string strOverrideID)
+        {
+            XMLFormConnect.XMLQuery("delete from ks_override where ks_overrideID='" + strOverrideID + "'");
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
+            string[] strOverrideIDs = StoredOverrideIDs(null);
+            string strQuestion = "Are you sure you want to delete the entries of this screen?";
+            if (strOverrideIDs.Length > 0)
+            {
+                strQuestion += " Its " + strOverrideIDs.Length + " override(s) will be cancelled too.";
+            }
             // The dialog is modal, and its answer is read afterward from
             // BraneNo.gblnWarningConfirmInd.
-            new talsaNorNew("Delete Confirmation", "Are you sure you want to delete the entries of this screen?", 2).ShowDialog();
+            new talsaNorNew("Delete Confirmation", strQuestion, 2).ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
                 // Removes every row in the table. The reload that follows then shows each editor's
                 // NullText.
                 XMLFormConnect.XMLQuery("delete from ks_ccorp_frm120as");
+                // The overrides go before the recalculation, so it cannot apply them again.
+                foreach (string strOverrideID in strOverrideIDs)
+                {
+                    CancelOverride(strOverrideID);
+                }
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -310,14 +334,14 @@
             {
                 // Looks up the override by table, column and parent 1001. Only the first matching
                 // row is deleted below.
-                DataTable dtOverride = XMLFormConnect.XMLQuery("select ks_overrideID from ks_override where table_name='ks_ccorp_frm120as' & field_name='" + Column(txtBox) + "' & parent_id='1001'");
+                string[] strOverrideIDs = StoredOverrideIDs(Column(txtBox));
                 // If no override exists for the line, nothing happens.
-                if (dtOverride.Rows.Count > 0)
+                if (strOverrideIDs.Length > 0)
                 {
                     new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2).ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
-                        XMLFormConnect.XMLQuery("delete from ks_override where ks_overrideID='" + dtOverride.Rows[0]["ks_overrideID"] + "'");
+                        CancelOverride(strOverrideIDs[0]);
                         CalculateRefundMeter();
                         LoadStoredValues();
                     }
